The project settings screen can only remember one piece of background work at a time. When two jobs overlap, whichever finishes first clears the busy state, so the indicator stops and input can come back while the other job is still running.

Let code that uses the screen announce each job separately and say whether that job should block input. The screen should stay busy until the last job is done, and blocked until the last blocking job is done, then return to the interactable state that was asked for. Code that only uses the existing busy and interactable properties must behave as it does now.

The screen keeps its busy state in one boolean. The setter of IsBackgroundTaskInProgress returns early when the value is the same, otherwise stores it and refreshes the indicator. That is a correct switch for a single user. The screen hosts a set of tabs, though, and it is probable that more than one of them, or a tab and something outside it, has work in flight at once.

With two users the boolean loses information. Say job A sets the property to true: the field goes from false to true and the indicator is refreshed. Job B then sets it to true, the values match, and the setter returns without recording anything. When A ends it sets false, the field becomes false, and the indicator is refreshed into its idle state. B is still working, and nothing in the screen knows it.

IsInteractable has the same shape. Its getter reads the CanvasGroup directly, and its setter writes to it when the value differs. If A and B both set it to false, the second call does nothing, and the first of them to set it back to true opens the screen to clicks while the other still expects it to be closed. This is the worse half, because the user can then change settings in the middle of work that was meant to hold them still.

I could turn the property into a counter, so that each true adds one and each false takes one away. I reject that because assignment reads as setting a state, and existing code is entitled to assign true twice and false once. Under a counter that sequence would leave the screen busy for good, where today it ends idle. The property has to keep its present meaning, and overlapping work needs its own entry point.

So I give each job its own object. BeginBackgroundTask returns a BackgroundTask, and the job calls Finish on it when it is over. The screen keeps the unfinished ones in a list. I prefer this to keying by an owner passed in by the caller, because one tab may well run two jobs and would then need two keys. It also makes finishing twice harmless: the second removal from the list fails and the method returns, so an error path and a normal path can both call Finish without ending somebody else's job.

The old boolean stays as one more contributor, under the name _isBusyFlagSet, and IsBackgroundTaskInProgress reads true when either the flag is set or the list has something in it. Code that uses only the property finds the list empty, so the getter returns exactly what was last assigned. With a task running, assigning false clears only the flag, and the property goes on reading true. That is a visible difference, but it can only arise once somebody begins a task, and it is the point of the change.

The setter must also avoid needless refreshes. If a task is already running and somebody sets the flag, the overall state does not change, and refreshing could start the animation over, depending on how the indicator treats a repeated Play. I therefore compare the combined state before and after and refresh only on a difference. With an empty list this matches the present early return: the same value gives no refresh, a different value gives one.

Running the first example through the new code, A and B each begin a task. The list goes from 0 to 1, the busy state flips to true and the indicator is refreshed; it then goes from 1 to 2 with no flip and no refresh. A finishes, the count is 1, and the property still reads true. B finishes, the count is 0, the state flips to false, and the indicator is refreshed once more. The order in which they finish makes no difference.

Blocking input is a choice made per task, and it defaults to off. Showing that something is in progress and forbidding clicks are separate properties today, and a long job that merely reports activity should not lock the screen. The screen is blocked when any unfinished task has BlocksInput set, so a non-blocking job that outlives a blocking one keeps the indicator going but lets the user carry on.

Ending a block needs care, because setting the group to interactable unconditionally would be wrong. If the screen had already been disabled through IsInteractable before the task began, finishing the task must not enable it. I record the group's value at the moment the first blocking task begins and put that value back when the last one ends. Taking it at that moment rather than in Awake also respects whatever the serialized CanvasGroup is set to, and needs no assumption about the order of initialisation.

While a block is on, an assignment to IsInteractable cannot go straight to the group, or it would undo the block. It can't be dropped either, since the caller means it. The setter therefore stores it as the value to apply afterwards. Suppose the group is interactable, a blocking task begins, and other code assigns false and then true: the group stays at false throughout, the stored value ends as true, and finishing the task makes the group interactable again. With no blocking task the setter runs its present comparison and write.

The getter still reports the real state of the group, so it reads false during a block. One consequence is worth knowing. Code that reads IsInteractable during a block, keeps the false, and later assigns it back would leave the screen disabled. Returning the stored value instead would avoid that, but the property would then claim the screen accepts input when it does not, which seems the worse answer. Callers that save and restore the value in this way still have to be checked before they are mixed with blocking tasks.

A task that is never finished keeps the screen busy, just as a forgotten assignment of false does now. I do not add a timeout or clear the tasks when the screen is minimized, because work may properly go on after the user closes the settings, and the screen has no way to judge that. The responsibility stays with whoever began the task, and the repeat-safe Finish makes it easy to honour on every exit path.

Tests should pin down the overlaps. Two tasks finished in either order must leave the property true after the first and false after the second. Finishing one task twice while another runs must leave the screen busy. A blocking task begun on an already disabled screen must leave it disabled, and an assignment made during a block must take effect only after the last blocking task ends. A final case should use the two old properties alone and check that each assignment reads back at once, with a repeated one changing nothing.

@@ -1,10 +1,12 @@
 /*
  * Hosts the project settings tabs in a screen that slides between minimized and shown. Animation
  * start and finish hooks drive the tabs' appear and disappear calls. The last selected tab id is
- * saved to PlayerPrefs and restored in Start, and the title follows the loaded project. A busy
- * flag plays or stops the indicator, a CanvasGroup switch blocks input, and a slot can temporarily
- * reparent another panel into the screen.
+ * saved to PlayerPrefs and restored in Start, and the title follows the loaded project. The
+ * indicator plays while the busy flag is set or any background task is unfinished. A CanvasGroup
+ * switch blocks input, and background tasks can hold it blocked until the last of them is done.
+ * A slot can temporarily reparent another panel into the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using vib;
@@ -15,6 +17,32 @@
 {
 	public class ProjectSettingsScreen : Screen5
 	{
+		// One running piece of background work, handed out by BeginBackgroundTask. The screen stays
+		// busy until every task is finished.
+		public class BackgroundTask
+		{
+			private readonly ProjectSettingsScreen _screen;
+
+			private readonly bool _blocksInput;
+
+			internal BackgroundTask(ProjectSettingsScreen screen, bool blocksInput)
+			{
+				_screen = screen;
+				_blocksInput = blocksInput;
+			}
+
+			public bool BlocksInput
+			{
+				get { return _blocksInput; }
+			}
+
+			// Finishing a task again does nothing, so every exit path of the work may call this.
+			public void Finish()
+			{
+				_screen.FinishBackgroundTask(this);
+			}
+		}
+
 		private const string ActiveProjectSettingsTabKey = "ActiveProjectSettingsTabKey";
 
 		[SerializeField]
@@ -36,10 +64,16 @@
 
 		private RectTransform _modalityPanel;
 
-		private bool _isBackgroundTaskInProgress;
+		// Holds only what was assigned to IsBackgroundTaskInProgress; begun tasks are listed below.
+		private bool _isBusyFlagSet;
+
+		private readonly List<BackgroundTask> _backgroundTasks = new List<BackgroundTask>();
 
 		[SerializeField]
 		private CanvasGroup screenCanvasGroup;
+
+		// The interactable state to apply once the last blocking task is finished.
+		private bool _interactableWhenUnblocked;
 
 		public RectTransform ModalityPanel
 		{
@@ -77,15 +111,16 @@
 
 		public bool IsBackgroundTaskInProgress
 		{
-			get { return _isBackgroundTaskInProgress; }
+			get { return _isBusyFlagSet || _backgroundTasks.Count > 0; }
+			// Changes only the flag. Unfinished tasks keep the screen busy after it is cleared.
 			set
 			{
-				if (_isBackgroundTaskInProgress == value)
-				{
-					return;
-				}
-				_isBackgroundTaskInProgress = value;
-				RefreshIndicator();
+				bool wasBusy = IsBackgroundTaskInProgress;
+				_isBusyFlagSet = value;
+				if (IsBackgroundTaskInProgress != wasBusy)
+				{
+					RefreshIndicator();
+				}
 			}
 		}
 
@@ -94,12 +129,35 @@
 			get { return screenCanvasGroup.interactable; }
 			set
 			{
+				// A blocking task wins for now; the value is applied when the block ends.
+				if (IsBlockedByTask)
+				{
+					_interactableWhenUnblocked = value;
+					return;
+				}
 				if (IsInteractable == value)
 				{
 					return;
 				}
 				screenCanvasGroup.interactable = value;
 			}
+		}
+
+		private bool IsBlockedByTask
+		{
+			get { return _backgroundTasks.Exists(task => task.BlocksInput); }
+		}
+
+		// Keeps the screen busy, and input blocked if asked for, until Finish is called on the
+		// returned task. Tasks may overlap and finish in any order.
+		public BackgroundTask BeginBackgroundTask(bool blocksInput = false)
+		{
+			bool wasBusy = IsBackgroundTaskInProgress;
+			bool wasBlocked = IsBlockedByTask;
+			BackgroundTask task = new BackgroundTask(this, blocksInput);
+			_backgroundTasks.Add(task);
+			ApplyTaskChange(wasBusy, wasBlocked);
+			return task;
 		}
 
 		protected override void Awake()
@@ -158,6 +216,7 @@
 		{
 		}
 
+		// Follows the combined busy state: the flag together with all unfinished tasks.
 		private void RefreshIndicator()
 		{
 			if (IsBackgroundTaskInProgress)
@@ -167,6 +226,40 @@
 			else
 			{
 				indicator.Stop();
+			}
+		}
+
+		private void FinishBackgroundTask(BackgroundTask task)
+		{
+			bool wasBusy = IsBackgroundTaskInProgress;
+			bool wasBlocked = IsBlockedByTask;
+			if (!_backgroundTasks.Remove(task))
+			{
+				return;
+			}
+			ApplyTaskChange(wasBusy, wasBlocked);
+		}
+
+		// Touches the indicator and the canvas group only when the combined state has flipped.
+		private void ApplyTaskChange(bool wasBusy, bool wasBlocked)
+		{
+			if (IsBackgroundTaskInProgress != wasBusy)
+			{
+				RefreshIndicator();
+			}
+			bool isBlocked = IsBlockedByTask;
+			if (isBlocked == wasBlocked)
+			{
+				return;
+			}
+			if (isBlocked)
+			{
+				_interactableWhenUnblocked = screenCanvasGroup.interactable;
+				screenCanvasGroup.interactable = false;
+			}
+			else
+			{
+				screenCanvasGroup.interactable = _interactableWhenUnblocked;
 			}
 		}
 
